When a test cannot open a screen, the failure does not say why. A missing or duplicated command name ends in a bare "Sequence contains…" error, and a wrong screen ends in a bare InvalidCastException. A linked category missing from the query silently becomes row 0 in the shell script. Failures should name the cause.

Open<T> picks the command with Single(c => c.Name == command) and then casts details.ActiveScreens.Last() to T. Both steps enforce the right thing, but their failures say little. If no command has the name, or two do, Single throws an InvalidOperationException that names neither the command asked for nor the commands that exist. If the newest screen is of another type, the cast throws an InvalidCastException that does not say which command ran or which screen came up. Every test but the shell test goes through Open, so a renamed command or a screen that opens another one first would hide behind these messages.

I keep the checks at least as strict and only give them messages. I gather the matches with Where(...).ToList() and assert that the count is 1. The message names the command, the number found and all command names, joined with string.Join. I then execute matches[0]. For the screen, I take Last() into a local and assert that it is T. The message names the command, the actual type of the screen and typeof(T). The cast then always succeeds. The Assert.True(bool, string) overload fits because the file already uses xUnit asserts. Assert.IsType would be stricter than the cast, because it rejects subclasses.

For example, Open<PersonAndCategory>("ShowPersonAndCategory") where the newest screen is an EditableCategoriesGrid now fails with "ShowPersonAndCategory left EditableCategoriesGrid as the newest screen, not PersonAndCategory." Asking for a command that does not exist reports that 0 were found, followed by the list of commands.

The shell test has a quieter gap. row is FindIndex(...) + 1, so a linked category that is missing from the fresh query gives row 0. The script would then send "delete Categories 0", and the later assertion about the foreign key error would fail far from the real cause. An Assert.True(row > 0, ...) right after the computation names the missing category id. This only adds a check and loosens none. Passing runs behave as before. The comment on Open's cast has to change, since it no longer throws InvalidCastException.

@@ -21,11 +21,17 @@
         private static T Open<T>(string command) where T : class
         {
             var details = ClientApp.Application.Details;
-            // Single throws unless exactly one command has this name.
-            details.AllCommands.Single(c => c.Name == command).ExecutableObject.Execute();
-            // The newest screen is taken to be the one just opened; the cast throws
-            // InvalidCastException if it is of another type.
-            return (T)details.ActiveScreens.Last();
+            // Exactly one command must have this name; the failure lists the names there are.
+            var matches = details.AllCommands.Where(c => c.Name == command).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one command named {0} but found {1}. Commands: {2}",
+                command, matches.Count, string.Join(", ", details.AllCommands.Select(c => c.Name))));
+            matches[0].ExecutableObject.Execute();
+            // The newest screen is taken to be the one just opened; the check fails naming the
+            // screen's actual type if it is of another type.
+            var opened = details.ActiveScreens.Last();
+            Assert.True(opened is T, string.Format("{0} left {1} as the newest screen, not {2}.",
+                command, opened == null ? "no screen" : opened.GetType().Name, typeof(T).Name));
+            return (T)opened;
         }
 
         private static ManyToMany NewLink(string name)
@@ -106,6 +112,9 @@
             // FindIndex is zero-based while the shell numbers rows from 1, so index 2 becomes row
             // 3; this assumes the shell lists categories in query order.
             int row = ClientApp.NewWorkspace().ApplicationData.Categories.ToList().FindIndex(c => c.Id == linked) + 1;
+            // A category missing from the query gives row 0, and the script would then name a row
+            // that does not exist.
+            Assert.True(row > 0, "Category " + linked + " saved by NewLink is not in the categories query.");
             var output = new StringWriter();
             // The script opens the grid and adds a row with an unknown property, which must be
             // rejected. It then adds a valid root, saves, deletes the row of the linked category,
